When data collection settings are read from XML, the reader accepts a function that supplies default settings but never uses it. A settings element that lacks some entries therefore cannot take them from the defaults its owner chose.

Missing preferences, meaning the switches, reporting and test-server options and intervals, should come from those defaults, so that a partial element gives the configuration the owner intended. Entries that are present must keep winning, even when invalid. Missing recorded times and the software info hash must be treated as they are today. The caller's XML must not be altered, and the written format stays the same.

Reader.BuildObject takes four arguments and uses three. The element, the version and the error record go to AtomicReader.BuildObject together with the version-keyed table, while defaultValueFunction is dropped. The signature promises a fallback the body does not deliver. AppSettings registers this method as the reader for its DataCollectionSettings value, so the function that arrives here is probably the owner's own idea of default settings, and ignoring it loses real information.

The loss matters when the element is partial, for instance when it was written before a setting existed or was trimmed by hand. What AtomicReader does for an absent child is decided in the shared helper. It probably falls back to something attached to the property or to the type, and that is still to be checked. Whatever it does, it cannot use the owner's defaults, because this method never passes them on.

Take an element whose only children are EnableDataCollection with true and PauseReportingThreshold with 5, and a default function that returns settings with JobSummaryUploadInterval at 60 and PauseReportingThreshold at 10. Under the present lines AtomicReader receives just those two children, and the 60 never enters the picture. Under the new lines it receives a copy that still has true and 5 and also carries a JobSummaryUploadInterval element built from the default of 60. The default threshold of 10 is ignored, because that child is already there.

I considered the simplest use of the function, which is to call it when AtomicReader returns null. That would help only when the whole object is unreadable and would do nothing for a partial element, which is the more useful case. Reading first and then patching the result is no better: once the object exists, a setting that was absent looks the same as one that was read with that value. The XML is the last point where absence is still visible, so the filling in belongs before the hand-over.

Working on the XML also means I do not need to know the property names of DataCollectionSettings. AtomicBuilder.BuildPropertyElements already turns a settings object into its version 1 children, and Builder relies on the same call. I build those elements from the default object, keep the ones whose names are missing, and add them. The values are then formatted exactly as the writer formats them, so the reader should have no trouble parsing them.

Not every entry deserves a default. LastJobSummaryUploadTime, LastDataCollectionQueryTime, LastClientSnapshotUploadTime, PauseDataCollectionUntil and LastSoftwareInfoHash record what has happened on an installation; they are not choices. Copying them from a defaults object would claim a history the file does not contain. So I list the preferences explicitly beside the element names and fill in only those ten. If LastSoftwareInfoHash is absent, the new code leaves it absent even when the default object has a hash, and AtomicReader treats it as it does now.

The list sits in Constants.V0001 because which names are preferences is a fact about version 1 of the format. It has to come after the name fields, since static initialisers run in textual order and an earlier position would capture nulls. ReportTypesToSend is in it as a reporting option. If the builder happens to yield no element of that name, nothing is added for it, so its presence in the list does no harm.

The step is keyed by version, like the existing tables, so a later format can supply its own method. A version without an entry skips the filling in, and the element goes to AtomicReader unchanged, which leaves the handling of unknown versions where it already is. The same goes for a null element or a null default function: both are passed along as today, and I do not introduce an exception for either.

The caller's element must not change, since it may belong to a document somebody still holds. I therefore copy it with the XElement constructor only once there is something to add, and otherwise hand on the same instance. One cost is that a copy has no parent and loses line information, which could matter if the error record reports positions; that should be checked in the serialization helpers. The additions go at the end, which is safe as long as children are looked up by name, as the named registrations suggest.

The default function is called only when at least one listed preference is missing, so a complete element costs a few name lookups and nothing else. If the function returns null, the element goes on as it is. A child that is present but malformed, such as a PauseReportingThreshold of abc, counts as present: it is not replaced, and AtomicReader still gets to judge it. Hiding a bad value behind a default would make a broken file look healthy.

There are two visible consequences. If AtomicReader records an error for an absent child, that record will no longer appear for preferences the defaults supply, which is right because they are no longer absent. And once filled-in settings are saved again, the values will probably be written out explicitly, so a later change of default will not reach that file. If the builder omits null values when saving, a deliberately empty TestServerUrl would come back as the default; whether it does so needs a look before relying on it.

A test should read the partial element above and expect true, 5 and 60, then check that the original element still has exactly two children. It should show that a default hash does not reach AtomicReader when LastSoftwareInfoHash is missing, that a complete element never triggers the default function, and that null for the function gives the present result. Comparing the output of Builder.BuildElement before and after would confirm that the written form has not moved. The comments that describe a single reader table need to follow too, because a new version now needs entries in both of Reader's tables.

@@ -1,11 +1,14 @@
 /*
  * Converts DataCollectionSettings to and from XML through tables that map a format version to a
  * builder method. Builder.BuildElement hands its table, the element name, the data and the version
- * to AtomicBuilder. Reader.BuildObject hands its table, the element, the version and the error
- * record to AtomicReader. Each table registers only version 1, and both version-1 methods pass the
- * number 1 on to the Atomic helpers. Constants.V0001 names the XML elements for version 1.
+ * to AtomicBuilder. Reader.BuildObject first fills in preferences the element lacks from the
+ * caller's default settings, then hands its table, the element, the version and the error record
+ * to AtomicReader. Each table registers only version 1, and the version-1 methods pass the number
+ * 1 on to the Atomic helpers. Constants.V0001 names the XML elements for version 1 and lists those
+ * that are preferences.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -17,14 +20,14 @@
         {
             /// <summary>
             /// Built once, on first use of Builder, from the table GetBuilders returns; Reader
-            /// keeps its own separate table.
+            /// keeps its own separate tables.
             /// </summary>
             static readonly AtomicElementBuilderDictionary<DataCollectionSettings> Builders = new AtomicElementBuilderDictionary<DataCollectionSettings>(GetBuilders());
 
             static Dictionary<int, AtomicElementBuilderMethod<DataCollectionSettings>> GetBuilders()
             {
-                // Keys are format version numbers, so a new format needs a new entry here and a
-                // matching entry in Reader's table.
+                // Keys are format version numbers, so a new format needs a new entry here and
+                // matching entries in both of Reader's tables.
                 var builders = new Dictionary<int, AtomicElementBuilderMethod<DataCollectionSettings>>
                 {
                     { 1, Build0001 }
@@ -51,6 +54,14 @@
         {
             static readonly AtomicObjectBuilderDictionary<DataCollectionSettings> Builders = new AtomicObjectBuilderDictionary<DataCollectionSettings>(GetBuilders());
 
+            /// <summary>
+            /// Maps a format version to the method that fills in missing preferences before reading.
+            /// </summary>
+            static readonly Dictionary<int, System.Func<XElement, System.Func<DataCollectionSettings>, XElement>> Completers = new Dictionary<int, System.Func<XElement, System.Func<DataCollectionSettings>, XElement>>
+            {
+                { 1, Complete0001 }
+            };
+
             static Dictionary<int, AtomicObjectBuilderMethod<DataCollectionSettings>> GetBuilders()
             {
                 var builders = new Dictionary<int, AtomicObjectBuilderMethod<DataCollectionSettings>>
@@ -63,9 +74,43 @@
 
             public static DataCollectionSettings BuildObject(XElement element, int version, System.Func<DataCollectionSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
+                // Without defaults, or for a version with no entry, the element goes on untouched.
+                System.Func<XElement, System.Func<DataCollectionSettings>, XElement> complete;
+                if (element != null && defaultValueFunction != null && Completers.TryGetValue(version, out complete))
+                {
+                    element = complete(element, defaultValueFunction);
+                }
+
                 // errorRecord is passed through to AtomicReader, which also receives the
                 // version-keyed table it uses to pick a reading method.
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            static XElement Complete0001(XElement element, System.Func<DataCollectionSettings> defaultValueFunction)
+            {
+                var missingNames = Constants.V0001.Preferences.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                var defaults = defaultValueFunction();
+                if (defaults == null)
+                {
+                    return element;
+                }
+
+                IEnumerable<XElement> defaultElements = AtomicBuilder.BuildPropertyElements(defaults, 1);
+                var additions = defaultElements.Where(e => missingNames.Contains(e.Name)).ToList();
+                if (additions.Count == 0)
+                {
+                    return element;
+                }
+
+                // The caller's element may belong to a live document, so only a copy is extended.
+                var completed = new XElement(element);
+                completed.Add(additions);
+                return completed;
             }
 
             static DataCollectionSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -107,6 +152,25 @@
 
                 public static readonly XName ClientSnapshotUploadInterval = XName.Get("ClientSnapshotUploadInterval");
                 public static readonly XName LastClientSnapshotUploadTime = XName.Get("LastClientSnapshotUploadTime");
+
+                /// <summary>
+                /// Elements that hold a choice and may be taken from default settings when missing.
+                /// Recorded times and the hash are left out, since defaults cannot know them. Must
+                /// stay below the names it uses, as static fields initialize in textual order.
+                /// </summary>
+                public static readonly IEnumerable<XName> Preferences = new[]
+                {
+                    EnableDataCollection,
+                    EnableNetworkDataCollection,
+                    EnableProjectDataCollection,
+                    ReportTypesToSend,
+                    PauseReportingThreshold,
+                    UseTestServer,
+                    TestServerUrl,
+                    DataCollectionTimerInterval,
+                    JobSummaryUploadInterval,
+                    ClientSnapshotUploadInterval
+                };
             }
         }
     }
